Coin and manga placement in the map section is written twice as two near-identical loops. Only the amount setting and the spawn call differ between them. Clearing old content likewise repeats the same recycle loop for each of the four parent transforms. Any change to placement, such as how a taken slot is handled, now has to be made twice and kept in step by hand. Please fold these copies together. Every rule must stay exactly as it is: the half-ground, half-platform split, shared ground slots, per-kind platform flags, retry without counting, and clearing order.

SpawnObjects resets a map section in a fixed order. It clears the occupancy flags, recycles the children of the platform, obstacle, coin and manga parents, and clears the undestroyable grid. Then it places ground obstacles, platforms, coins and mangas. The last two steps live in SpawnCoins and SpawnMangas. Read side by side, they are the same method. Each keeps a counter and a fresh bool array sized to _generatedPlatforms.Count. Each loops while the counter is below a setting from MapsGeneratorManager. Each draws Random.Range(0,2) to choose ground or platform, then draws an index. A taken slot is skipped with continue, and a new slot is marked and filled. The only differences are the setting, AmountOfCoins versus AmountOfMangas, and the spawn call: HandleSpawnCoin versus HandleSpawnMangaItem on the ground, and SpawnCoin versus SpawnMangaItem on a platform.

The clearing side has the same shape. ClearPlatforms, ClearGroundObstacles, ClearGroundCoins and ClearGroundMangas each walk childCount on a different parent and call Recycle on every child. ClearPlatforms also empties _generatedPlatforms first. The four copies differ only in which Transform they walk.

The weakness is not a wrong result today. It is that the rules exist twice. If someone changes how a taken pick is treated, or adds a guard for a section without platforms, they have to remember the twin method. The comments already show the drift: the coin loop explains the half-and-half split and the retry, while the manga loop explains why it has its own platform flags. Neither method carries the whole story.

For placement I want one method that takes the amount and two callbacks: an Action<int> for a ground index and an Action<PlatformBehaviour> for a platform. I call it SpawnItems. SpawnObjects then calls it twice. The first call passes AmountOfCoins, HandleSpawnCoin as a method group and a lambda calling SpawnCoin. The second passes AmountOfMangas, HandleSpawnMangaItem and a lambda calling SpawnMangaItem. HandleSpawnCoin and HandleSpawnMangaItem already take exactly an int index, so they fit Action<int> without wrappers. I keep them, because they hold the ResourceManager prefab lookups. Passing the PlatformBehaviour, not the index, keeps the indexing into _generatedPlatforms inside the shared method, where the flag array for that list also lives.

Another option the code suggests is a flag or enum that picks coin or manga inside one method. That would put a branch at both spawn sites and tie the loop to exactly two item kinds. Callbacks keep the loop ignorant of what it spawns, and the two call sites in SpawnObjects read as a list of what the section gets. I also considered keeping SpawnCoins and SpawnMangas as one-line wrappers. They are private and called only from SpawnObjects, so they would add names without adding meaning.

The bool array for platforms must still be created per call, inside SpawnItems. That is what lets one platform hold both a coin and a manga, and the manga comment states it as intended. _usedGroundPositions stays the shared field, so ground slots stay exclusive across obstacles, coins and mangas. I move both comments into the shared method and reword them so they are true for either kind: platforms are free per kind, ground is shared by everything.

The random sequence is the part I must not disturb, because the rules tests probably depend on layouts built from it. The new loop makes the same calls in the same order: Random.Range(0,2), then Random.Range over the ground positions or over _generatedPlatforms.Count, with continue before anything is marked. Take two coins as an example. Suppose the draws are 1, then 3 with ground slot 3 free, then 0, then 0. The present SpawnCoins spawns a coin at ground 3 and then calls SpawnCoin on platform 0. The new code calls spawnOnGround(3), which is HandleSpawnCoin(3), and then spawnOnPlatform on _generatedPlatforms[0], which is SpawnCoin. The draws, marks and spawned objects are identical. Now suppose a draw lands on slot 3 during the manga call. It is already marked, so it hits continue and does not count, exactly as before.

One small difference is that the present loops reread the amount from MapsGeneratorManager.Instance on every pass, while the new call reads it once and passes it in. Nothing inside the loop writes that setting, and it is probably a plain configuration value, so the count reached is the same.

For clearing, I replace the three ground clear methods with one RecycleChildren(Transform parent) that keeps the same forward loop over childCount. ClearPlatforms stays, because it also resets _generatedPlatforms, and it now empties the list and hands PlatformsParent to the helper. SpawnObjects calls ClearPlatforms and then RecycleChildren for GroundObstaclesParent, GroundCoinsParent and GroundMangasParent, in the order used today. The old loops read PlatformsParent.transform.childCount. On a Transform, .transform returns itself, so parent.childCount reads the same count.

I keep the forward index loop on purpose. If Recycle probably detaches a child from its parent, the forward walk could skip children. Iterating backwards might be the safer shape, but that would be a behaviour change, not a refactor. For now, sharing one loop means any such fix later lands in a single place instead of four.

Edge cases stay as they were. With no generated platforms, Random.Range(0, 0) returns 0 and indexing the empty flag array fails, both today and after the change, in the same branch. If the amount exceeds the free ground slots plus the platforms, the loop spins forever in both versions, and the existing comment that warns about this stays. The obstacle and platform spawning are untouched, and so are the undestroyable grid and the occupancy flag resets.

A test should pin down a few things with a fixed random seed. The number of coins and mangas under their parents and under the platforms should match the settings. No ground slot should hold two items. A platform should be able to carry one coin and one manga together. Entering the same map twice should leave exactly the second layout, with no leftovers under any of the four parents. The existing check that the single platform sits at DownPlatforms[0] should still pass, because platform placement and the draws before it do not change.

@@ -61,16 +61,16 @@
 		ClearUsedGroundPositions();
 
 		ClearPlatforms();	
-		ClearGroundObstacles();
-		ClearGroundCoins();
-		ClearGroundMangas();
+		RecycleChildren(GroundObstaclesParent);
+		RecycleChildren(GroundCoinsParent);
+		RecycleChildren(GroundMangasParent);
 
 		ClearUsedUndestroyableObstaclesPositions();
 
 		SpawnOnGoundObstacles();
 		SpawnPlatforms();
-		SpawnCoins();
-		SpawnMangas();
+		SpawnItems(MapsGeneratorManager.Instance.AmountOfCoins, HandleSpawnCoin, platform => platform.SpawnCoin());
+		SpawnItems(MapsGeneratorManager.Instance.AmountOfMangas, HandleSpawnMangaItem, platform => platform.SpawnMangaItem());
 	}
 
 	public void SetTriggerToPlatforms()
@@ -84,33 +84,14 @@
 	void ClearPlatforms()
 	{
 		_generatedPlatforms.Clear();
-		for (int i = 0; i < PlatformsParent.transform.childCount; i++)
-		{
-			PlatformsParent.GetChild(i).gameObject.Recycle();
-		}
-	}
-
-	void ClearGroundObstacles()
-	{
-		for (int i = 0; i < GroundObstaclesParent.transform.childCount; i++)
-		{
-			GroundObstaclesParent.GetChild(i).gameObject.Recycle();
-		}
-	}
-
-	void ClearGroundCoins()
-	{
-		for (int i = 0; i < GroundCoinsParent.transform.childCount; i++)
-		{
-			GroundCoinsParent.GetChild(i).gameObject.Recycle();
-		}
-	}
-
-	void ClearGroundMangas()
-	{
-		for (int i = 0; i < GroundMangasParent.transform.childCount; i++)
-		{
-			GroundMangasParent.GetChild(i).gameObject.Recycle();
+		RecycleChildren(PlatformsParent);
+	}
+
+	void RecycleChildren(Transform parent)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			parent.GetChild(i).gameObject.Recycle();
 		}
 	}
 
@@ -199,16 +180,18 @@
 		Singleton<ResourceManager>.Instance.MangaItemPrefab.Spawn(GroundMangasParent, _groundPositions[index].localPosition);
 	}
 
-	void SpawnCoins()
-	{
-		int coinsCount = 0;
-
+	void SpawnItems(int amount, System.Action<int> spawnOnGround, System.Action<PlatformBehaviour> spawnOnPlatform)
+	{
+		int spawnedCount = 0;
+
+		// Each call has its own platform flags, so one platform can hold both a coin and a manga.
+		// Ground slots are shared with coins, mangas and obstacles.
 		bool[] usedPlatformPoses = new bool[_generatedPlatforms.Count];
-		while(coinsCount < MapsGeneratorManager.Instance.AmountOfCoins)
+		while(spawnedCount < amount)
 		{
 			// About half the attempts go to a free ground slot and half to a platform that has no
-			// coin yet. A taken pick repeats the loop without counting, so enough free slots must
-			// exist for the loop to end.
+			// item of this kind yet. A taken pick repeats the loop without counting, so enough free
+			// slots must exist for the loop to end.
 			int randomNumber = Random.Range(0,2);
 			if (randomNumber > 0)
 			{
@@ -216,7 +199,7 @@
 				if (_usedGroundPositions[randomIndex]) continue;
 				_usedGroundPositions[randomIndex] = true;
 
-				HandleSpawnCoin(randomIndex);
+				spawnOnGround(randomIndex);
 			}
 			else
 			{
@@ -224,42 +207,10 @@
 				if (usedPlatformPoses[randomIndex]) continue;
 				usedPlatformPoses[randomIndex] = true;
 
-				_generatedPlatforms[randomIndex].SpawnCoin();
-			}
-
-			coinsCount++;
-		}
-	}
-
-	void SpawnMangas()
-	{
-		int mangasCount = 0;
-
-		// Has its own platform flags, so one platform can hold both a coin and a manga. Ground
-		// slots are shared with coins and obstacles.
-		bool[] usedPlatformPoses = new bool[_generatedPlatforms.Count];
-		while(mangasCount < MapsGeneratorManager.Instance.AmountOfMangas)
-		{
-			int randomNumber = Random.Range(0,2);
-
-			if (randomNumber > 0)
-			{
-				int randomIndex = Random.Range(0, _groundPositions.Length);
-				if (_usedGroundPositions[randomIndex]) continue;
-				_usedGroundPositions[randomIndex] = true;
-
-				HandleSpawnMangaItem(randomIndex);
-			}
-			else
-			{
-				int randomIndex = Random.Range(0, _generatedPlatforms.Count);
-				if (usedPlatformPoses[randomIndex]) continue;
-				usedPlatformPoses[randomIndex] = true;
-
-				_generatedPlatforms[randomIndex].SpawnMangaItem();
-			}
-
-			mangasCount++;
+				spawnOnPlatform(_generatedPlatforms[randomIndex]);
+			}
+
+			spawnedCount++;
 		}
 	}
 
